The event code in the KNX monitor control repeats itself. Five send buttons each carry their own copy of the same send-and-write-back statement, and two pairs of them send exactly the same value. The label for a received telegram is spelled out in three branches although only two texts exist, the multicast choice is an if/else that assigns opposite constants, and Dispose checks the same flag twice. Each of these should be stated once, so a later change is made in one place. Sent values, address write-back, printed lines and disposal order must stay as they are.

The weight of the repetition is in the send buttons. The handlers for On, Off, Dimm up, Dimm down and Dimm stop each contain the same statement: pass the text of textBox_GroupAddress to KnxCommunication.SendBoolDimm and assign the returned string back to the same box. Only the second argument differs. The write-back is the subtle part, and today the comment explaining it stands in the On handler alone, so someone reading Dimm stop gets no hint why a send overwrites what was typed.

Looking at the arguments, there are only three distinct values behind five handlers. On and Dimm down both send 1, Off and Dimm stop both send 0, and Dimm up sends 9. So two of the handlers are complete copies of two others under a different name. A reader has to compare them by eye to find that out, and nothing in the code says it is deliberate.

I put the send and the write-back into one private method that takes the value, and move the comment there. On and Dimm down then share a handler, Off and Dimm stop share another, and Dimm up keeps its own. Sharing a Click handler is already the habit in this class: radioButton_Click serves both radio buttons. The names btn_OnOrDimmDown_Click and btn_OffOrDimmStop_Click say which buttons they belong to, so the subscription lines for Dimm down and Dimm stop do not look like wiring mistakes.

The alternative I weigh is a single handler for all five buttons that takes its value from the Tag of the sender. It is shorter still, but it moves the values into an untyped property, and a missing or mistyped Tag only shows up at run time when somebody clicks. With a byte parameter the compiler checks every value. Keeping five named handlers around the helper is also possible, but it leaves the two identical pairs in place, which is half of the repetition.

One could object that On and Dimm down agree only by coincidence and should stay apart. I do not think they will drift: the control has one way to send these small values, and the receiving side gives them the common label "1 bit / 4 bit". If one of the buttons ever needs another value, giving it its own handler again is one short method and one subscription.

Take On with "0/0/11" in the address box. Under the present lines btn_On_Click calls KnxCommunication.SendBoolDimm with "0/0/11" and 1, and the result becomes the box text. Under the new lines the shared handler calls the helper with 1, which makes the same call with the same two arguments and assigns the result to the same box. Dimm up follows the same path with 9. The one thing to check is the parameter type of the static method: the literals convert to whatever numeric type it declares, while I now pass a byte variable. It is probably byte, like parValue in the receive handler, and a wider integer type would accept it as well.

The receive handler has a smaller version of the same problem. Its switch has a BoolDimm case and a default case that both assign "1 bit / 4 bit", and a Byte case that assigns "1 byte". The real question is whether the type is Byte, so a single conditional expression says everything. The default case matters here: any message type that is neither of the two named ones must still get "1 bit / 4 bit". Testing for Byte, and not for BoolDimm, keeps that.

For a telegram of type Byte with value 128, the present switch takes the second case and the line ends in "1 byte - (128)". The conditional gives the same text. For BoolDimm with value 1 both versions end in "1 bit / 4 bit - (1)". The timestamp and the statement that builds the line are untouched, so the output a user sees in textOutControl does not move by a character.

The radio button handler sets KnxCommunication.useIpAddress to false when Multicast is checked and to true otherwise. That is simply the negation of the Checked state, and writing it as one assignment removes the chance that the two branches ever fall out of step. With Multicast checked the result is false before and after, with it unchecked it is true. The comment above the handler, which says that only the Multicast state is read, stays correct.

Dispose asks about disposing twice: once before removing the two static event handlers, and again together with the null check on components. I move the components check into the first block. The order stays the same, with handlers removed first, then components disposed if there are any, then base.Dispose. When disposing is false neither part runs, as now. The null check has to stay, because components can be null, and the existing comment about the order is still accurate.

Outside callers should notice nothing. The Knx panel only constructs the control and holds it in a field, and every handler I rename is private. What does have to follow is the wiring: the On, Off, Dimm down and Dimm stop subscriptions must name the shared handlers, while Dimm up keeps its line. A forgotten one would fail to compile, since the old method names no longer exist, so that mistake cannot slip through quietly.

A test would pin the mapping from button to value, because that is where a slip would hurt: On and Dimm down give 1, Off and Dimm stop give 0, Dimm up gives 9, and after each click the address box holds the returned string. Beyond that, one telegram of type Byte and one of type BoolDimm fix the two labels, and a click on each radio button fixes both values of useIpAddress. KnxCommunication is static, so such a test probably needs a bus or some stand-in for it; failing that, a short manual pass over the five buttons covers the part that matters most.

@@ -47,19 +47,7 @@
         /// </summary>
         private void DlgKnxReceive(string parSourceAddress,string parGroupAddress, KnxCommunication.KnxMessageType parType, byte parValue)
         {
-            string type;
-            switch (parType)
-            {
-                case KnxCommunication.KnxMessageType.BoolDimm:
-                    type = "1 bit / 4 bit";
-                    break;
-                case KnxCommunication.KnxMessageType.Byte:
-                    type = "1 byte";
-                    break;
-                default:
-                    type = "1 bit / 4 bit";
-                    break;
-            }
+            string type = (parType == KnxCommunication.KnxMessageType.Byte) ? "1 byte" : "1 bit / 4 bit";
             DateTime actualTime =System.DateTime.Now;
             textOutControl.TextOut(actualTime.ToLongTimeString() + "  :  " +parSourceAddress+" -> " +parGroupAddress + " : " + type + " - (" + parValue + ")");
         }
@@ -89,31 +77,34 @@
 
 
 
-        private void btn_On_Click(object sender, EventArgs e)
-        {
-			// SendBoolDimm returns a string that replaces the typed group address, so a send can
-			// rewrite the text box.
-			textBox_GroupAddress.Text = KnxCommunication.SendBoolDimm(textBox_GroupAddress.Text, 1);
-        }
-
-        private void btn_Off_Click(object sender, EventArgs e)
-        {
-			textBox_GroupAddress.Text = KnxCommunication.SendBoolDimm(textBox_GroupAddress.Text, 0);
+        /// <summary>
+        /// The On and Dimm down buttons share this handler because both send the value 1.
+        /// </summary>
+        private void btn_OnOrDimmDown_Click(object sender, EventArgs e)
+        {
+            SendBoolDimm(1);
+        }
+
+        /// <summary>
+        /// The Off and Dimm stop buttons share this handler because both send the value 0.
+        /// </summary>
+        private void btn_OffOrDimmStop_Click(object sender, EventArgs e)
+        {
+            SendBoolDimm(0);
         }
 
         private void btn_DimmUp_Click(object sender, EventArgs e)
         {
-			textBox_GroupAddress.Text = KnxCommunication.SendBoolDimm(textBox_GroupAddress.Text, 9);
-        }
-
-		private void btn_DimmDown_Click(object sender, EventArgs e)
-        {
-			textBox_GroupAddress.Text = KnxCommunication.SendBoolDimm(textBox_GroupAddress.Text, 1);
-        }
-		
-        private void btn_DimmStop_Click(object sender, EventArgs e)
-        {
-			textBox_GroupAddress.Text = KnxCommunication.SendBoolDimm(textBox_GroupAddress.Text, 0);
+            SendBoolDimm(9);
+        }
+
+        /// <summary>
+        /// KnxCommunication.SendBoolDimm returns a string that replaces the typed group address, so
+        /// a send can rewrite the text box.
+        /// </summary>
+        private void SendBoolDimm(byte parValue)
+        {
+            textBox_GroupAddress.Text = KnxCommunication.SendBoolDimm(textBox_GroupAddress.Text, parValue);
         }
 		
 		     
@@ -130,14 +121,7 @@
         /// </summary>
         private void radioButton_Click(object sender, System.EventArgs e)
         {
-            if (radioButton_Multicast.Checked)
-            {
-                KnxCommunication.useIpAddress = false;
-            }
-            else
-            {
-                KnxCommunication.useIpAddress = true;
-            }
+            KnxCommunication.useIpAddress = !radioButton_Multicast.Checked;
         }
 
         private void textBox_IpAddress_TextChanged(object sender, System.EventArgs e)
@@ -153,10 +137,10 @@
                 // events no longer call into this control.
                 KnxCommunication.OnKnxReceive -= DlgKnxReceive;
                 KnxCommunication.OnUdpReceive -= DlgUdpReceive;
-            }
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -237,7 +221,7 @@
             this.btn_On.TabIndex = 7;
             this.btn_On.Text = "On";
             this.btn_On.UseVisualStyleBackColor = true;
-            this.btn_On.Click += new System.EventHandler(this.btn_On_Click);
+            this.btn_On.Click += new System.EventHandler(this.btn_OnOrDimmDown_Click);
             // 
             // btn_Off
             // 
@@ -248,7 +232,7 @@
             this.btn_Off.TabIndex = 8;
             this.btn_Off.Text = "Off";
             this.btn_Off.UseVisualStyleBackColor = true;
-            this.btn_Off.Click += new System.EventHandler(this.btn_Off_Click);
+            this.btn_Off.Click += new System.EventHandler(this.btn_OffOrDimmStop_Click);
             // 
             // btn_DimmDown
             // 
@@ -259,7 +243,7 @@
             this.btn_DimmDown.TabIndex = 10;
             this.btn_DimmDown.Text = "Dimm down";
             this.btn_DimmDown.UseVisualStyleBackColor = true;
-            this.btn_DimmDown.Click += new System.EventHandler(this.btn_DimmDown_Click);
+            this.btn_DimmDown.Click += new System.EventHandler(this.btn_OnOrDimmDown_Click);
             // 
             // btn_DimmUp
             // 
@@ -281,7 +265,7 @@
             this.btn_DimmStop.TabIndex = 11;
             this.btn_DimmStop.Text = "Dimm stop";
             this.btn_DimmStop.UseVisualStyleBackColor = true;
-            this.btn_DimmStop.Click += new System.EventHandler(this.btn_DimmStop_Click);
+            this.btn_DimmStop.Click += new System.EventHandler(this.btn_OffOrDimmStop_Click);
             // 
             // btn_DimmWert
             //
